One trigger of the summon ability always produces exactly one monster, so gameplay code that wants a pack has to fire the ability repeatedly. Let code holding the ability choose how many monsters a single trigger summons, through a settable `SummonCount`. Each monster should get its own scatter position and, with `RecycleMaster`, its own relation to the master. The default stays one, and values below one count as one.

Today DoTrigger computes one position, makes one SummonAgent call and, when RecycleMaster is set and there is a master, records one relation. The number one is built into the shape of the method: a single pos, a single newAgent, a single AddSummonRelation. Nothing lets a stronger version of the same owner bring in three monsters from one trigger, even though SummonOffsetRandom already describes a scatter that would suit a group.

I want a count on the ability itself, as a settable property backed by a field that starts at one. A constructor argument is the obvious alternative, but the factory in Ability builds this object from just the carrior and the data, so such an argument would do nothing until that code changed too. Reading the count from SrcData like the neighbouring properties would need a new field on the data type, which reaches into stored ability data. A property avoids both, leaves the existing construction valid, and can be changed while the ability is in use. The cost is that somebody has to set it; until then every ability behaves as it does now.

The important detail is what gets shared and what is worked out per monster. The mirrored offset point, the trigger id, the hp value and the facing belong to the trigger, so I settle them once and hand the same values to every call. The random position belongs to each monster, so XMath.RandomVector2 has to run inside the loop from the unshifted point; feeding the previous result back in would make the group drift. The relation also belongs inside the loop, with its null check, so that one SummonAgent call returning null only skips its own relation and the remaining monsters are still attempted.

Take an owner at feet position (10, 0), facing left, with SummonOffset (2, 0). The base point is (8, 0). At present one trigger passes that point through the randomiser once and summons one monster. With SummonCount at 3, the same point goes through it three times and SummonAgent is called three times, with up to three relations recorded. With SummonCount untouched there is one randomiser call and one summon with the same arguments as today. Setting 0 or -2 stores 1, because whether the ability fires at all is not this number's business. If SummonOffsetRandom is zero, the group probably lands on a single spot; I leave that to whoever configures the scatter instead of inventing a spacing rule.

With InheritHP each monster receives the full inherited value, not a share of it, which matches what that option means for one monster. The header comment speaks of a single monster and needs to follow. A test should pin down the default of one, three summons with three relations for a count of 3, the clamp for 0, and a null result in the middle of a group not stopping the rest.

@@ -1,7 +1,8 @@
 /*
- * Ability that summons a monster near the owner on the owner's side. It can inherit the owner's HP
- * and facing and carries the spawn trigger id of the owner's AI controller. When RecycleMaster is
- * set, the battle manager records a relation between that controller and the new agent.
+ * Ability that summons SummonCount monsters (one by default) near the owner on the owner's side.
+ * Each can inherit the owner's HP and facing and carries the spawn trigger id of the owner's AI
+ * controller. When RecycleMaster is set, the battle manager records a relation between that
+ * controller and each new agent.
  */
 using UnityEngine;
 
@@ -37,12 +38,20 @@
 
     public bool RecycleMaster { get { return SrcData.RecycleMaster; } }
 
+	private int _summonCount = 1;
+
+	// How many monsters one trigger summons. Values below one count as one.
+	public int SummonCount
+	{
+		get { return _summonCount; }
+		set { _summonCount = Mathf.Max(1, value); }
+	}
+
 	protected override void DoTrigger(BaseAgent target = null)
 	{
-		// The x offset is mirrored by the owner's facing before the point and SummonOffsetRandom
-		// go to XMath.RandomVector2.
-		Vector2 pos = Owner.FeetPos + new Vector2(SummonOffset.x * (Owner.IsFacingRight ? 1 : -1), SummonOffset.y);
-		pos = XMath.RandomVector2(pos, SummonOffsetRandom);
+		// The x offset is mirrored by the owner's facing. All summons of one trigger share this
+		// point.
+		Vector2 basePos = Owner.FeetPos + new Vector2(SummonOffset.x * (Owner.IsFacingRight ? 1 : -1), SummonOffset.y);
 
         // hp stays null unless InheritHP is set, in which case the owner's current HP value is
         // passed.
@@ -58,13 +67,20 @@
         int triggerId = master != null ? master.SpawnTriggerId : -1;
 		// The facing passed is the owner's facing with InheritFaceDiretion, and the opposite
 		// without it.
-		var newAgent = Singleton<BattleManager2D>.Instance.SummonAgent(MonsterId, SummonId, triggerId, Owner.SideCode, pos, HasLifeLimit, LifeLimit, FxOnDisapear,
-		                                          OffsetOfDisapearFx, InheritFaceDiretion ? Owner.IsFacingRight : !Owner.IsFacingRight, AIHatePriority, hp);
+		bool faceRight = InheritFaceDiretion ? Owner.IsFacingRight : !Owner.IsFacingRight;
 
-        if (RecycleMaster && master != null && newAgent != null)
-        {
-            Singleton<BattleManager2D>.Instance.AddSummonRelation(master, newAgent);
-        }
+		for (int i = 0; i < SummonCount; i++)
+		{
+			// Every summon is scattered on its own, always starting from the shared point.
+			Vector2 pos = XMath.RandomVector2(basePos, SummonOffsetRandom);
+			var newAgent = Singleton<BattleManager2D>.Instance.SummonAgent(MonsterId, SummonId, triggerId, Owner.SideCode, pos, HasLifeLimit, LifeLimit, FxOnDisapear,
+			                                          OffsetOfDisapearFx, faceRight, AIHatePriority, hp);
+
+			if (RecycleMaster && master != null && newAgent != null)
+			{
+				Singleton<BattleManager2D>.Instance.AddSummonRelation(master, newAgent);
+			}
+		}
 		
 	}
 }
